Every time the drop list event arrives, the tip panel throws away all its entries, builds them again and jumps the scroll view to the top, even when the ids are the ones already on screen. A player who has scrolled down loses their place for nothing, and long lists pay for a full rebuild each time. Entries whose id is still wanted should stay, only the difference should be removed or built, and the order should remain largest id first. An unchanged list should leave the scroll position alone, except on the first list after the panel is enabled, which still starts at the top.

The list handler treats each ShowAllMapDropList event as a fresh start. It sorts the ids, detaches and deletes every child of the grid except the template, clones the template once per id, and then calls Reposition and ResetPosition without any condition. Nothing in the class remembers which id a clone was built for, so the handler has no way to notice that the work is already done.

That costs twice. The visible cost is the scroll position: ResetPosition runs on every event, so a repeat of the same ids sends the player back to the top. The other is the churn of objects, since a list of n ids means a deletion for every old entry and always n clones with n calls to InitItem, whatever was there before.

The missing piece is a record of the rows, so I want the panel to hold, for each clone, the id it was built for and its game object, in display order. A small private nested class does this. An event can then be answered by comparing the new ids with the record. The outside contract does not move: UIManager registers this type under its name, and neither the name nor any public member changes.

The comparison can be cheap because both sides are sorted from largest to smallest. One cursor walks the old rows while the loop walks the new ids: old rows with a larger id are passed over, an equal one is taken and the cursor moves past it, and anything else means that id has no row yet. A dictionary by id looks tempting, but the handler accepts repeated ids today and gives each its own clone. The walk keeps that, because a taken row can never be taken twice. With old rows 9, 9, 5 and new ids 9, 5, the first 9 is taken, the second is skipped, and 5 is matched.

I also consider refilling old clones by position, calling InitItem again with whatever id lands there. That saves more cloning, but it relies on InitItem being safe to run twice on one object, and if it adds a click handler, for instance, a second run would double it. Matching by id means InitItem runs once per clone, exactly as it does now, so I prefer that even though a completely different list is still a full rebuild.

Take the ids 3, 9, 5 arriving first and then 9, 5, 3. Under the present lines, the first event builds 9, 5, 3, and the second deletes those three, builds three identical ones and resets the scroll view. Under the new lines the first event does the same building and resets once. The second finds all three rows, removes nothing, builds nothing, and leaves both the grid layout and the scroll position as they are.

Now let 5, 7, 9 follow instead, which sorts to 9, 7, 5. The present code deletes three children and creates three. With the record, 9 is matched, 7 has no row because the cursor stands on 5, and 5 is matched next. The row for 3 is deleted and one clone is made for 7. Since the content differs, Reposition and ResetPosition run as they do today; trying to hold a scroll offset across a list of a different length is a separate question.

Order needs care once rows survive. NGUITools.AddChild presumably puts a new clone at the end of the grid's children, so the clone for 7 would come after 5. Moving every row to the last sibling position in turn, old and new alike, leaves the children in exactly the order of the sorted ids behind the template. I expect the grid lays out by child order, because the current code can only get its descending order by cloning in that order.

The removal loop should keep its present reach. It clears every child except the template, which would include any placeholder left in the prefab, not just clones this class made. So I keep the backwards walk and only widen the exception, from the template alone to the template plus the matched rows. Unknown children still disappear on the first event, and removing any child counts as a change that calls for a new layout.

Reopening the panel is the case that is easy to lose. Today the first list after an enable event always starts at the top, simply because every list does. If the same ids arrive after a disable and enable, an unconditional skip would show the old offset. A flag raised where the list listener is registered, and lowered after the next layout, preserves the fresh start. It also covers an empty first list, which removes and builds nothing but still gets its Reposition and ResetPosition.

A failure midway deserves thought too. If InitItem throws for some id, the old record may already name deleted objects, and a later event could match one of them. I therefore empty the record before anything is removed and store the new one only when all rows exist. After such a failure the next event finds no known rows, clears the grid and builds everything, which is how the present code recovers. Dispose empties the record as well, so the component does not hold on to its rows.

One thing should be checked: whether InitItem shows anything beyond what the id determines, such as a count that changes while the panel is open. It receives only the id, so probably not, but a kept row will not be refreshed. Tests should pin down that a repeated list keeps the same game objects and the scroll offset, that a partial overlap keeps the shared rows in descending order, that repeated ids keep one row each, and that the first list after enabling resets the scroll. The help title is still set on every event, and the caller's list is still sorted in place.

@@ -1,10 +1,11 @@
 /*
  * A tip panel that lists drop entries. It listens for ShowAllMapDropList only while enabled,
  * driven by OnHorseBoxTipEnable and OnHorseBoxTipDisable events whose string must match its own
- * object name. Each list event sorts the ids from largest to smallest and clears earlier entries
- * except the template. It then clones the template once per id and lets ShengLingBossDropItem fill
- * each clone. Dispose removes the button handler, the list listener and both enable/disable
- * listeners.
+ * object name. Each list event sorts the ids from largest to smallest and compares them with the
+ * rows already built. Rows whose id is still wanted stay, the others are removed, and the template
+ * is cloned only for ids without a row, with ShengLingBossDropItem filling each new clone. The
+ * scroll view goes back to the top when the rows change or on the first list after an enable.
+ * Dispose removes the button handler, the list listener and both enable/disable listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     public GameObject m_DropItem;
 
     public UILabel m_HelpTitle;
+
+    // One built entry: the id it was filled with and the clone that shows it.
+    private class DropRow
+    {
+        public int m_Id;
+        public GameObject m_Go;
+    }
+
+    // The rows now in the grid, in display order (largest id first).
+    private DropRow[] m_DropRows = new DropRow[0];
+
+    // True until the first list after an enable has been laid out from the top.
+    private bool m_ResetScroll = true;
 
     private void InitInspector()
     {
@@ -52,6 +66,8 @@
             return;
         }
 
+        // A newly enabled panel starts at the top even if the ids are the same as last time.
+        m_ResetScroll = true;
         CEventManager.Instance.RegisterEvent<List<int>>(EEventType.ShowAllMapDropList, InitShengLingAllDropList);
     }
 
@@ -68,12 +84,18 @@
     {
         // Sorts the caller's list in place, largest first; e.g. [3, 9, 5] becomes [9, 5, 3].
         vList.Sort((left, right) => (right - left));
-        // Walks backwards so removing a child does not shift the indices still to visit. The
-        // template is kept because new entries are cloned from it.
+        HashSet<GameObject> kept = new HashSet<GameObject>();
+        // The template is kept because new entries are cloned from it.
+        kept.Add(m_DropItem);
+        DropRow[] rows = MatchBuiltRows(vList, kept);
+        // Forgotten until all rows are ready, so a failure below leads to a full rebuild next time.
+        m_DropRows = new DropRow[0];
+        bool changed = false;
+        // Walks backwards so removing a child does not shift the indices still to visit.
         for (int c = m_DropGrid.transform.childCount - 1; c >= 0; c--)
         {
             Transform child = m_DropGrid.transform.GetChild(c);
-            if (child.gameObject == m_DropItem)
+            if (kept.Contains(child.gameObject))
             {
                 continue;
             }
@@ -81,17 +103,53 @@
             // below.
             child.parent = null;
             DeleteChildObj(child.gameObject, false);
+            changed = true;
         }
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rows[i] == null)
+            {
+                GameObject tmpGo = NGUITools.AddChild(m_DropGrid.gameObject, m_DropItem, true);
+                CheckAndAddComp<ShengLingBossDropItem>(tmpGo).InitItem(vList[i]);
+                rows[i] = new DropRow { m_Id = vList[i], m_Go = tmpGo };
+                changed = true;
+            }
+            // Moving each row to the end in turn leaves old and new rows in the order of the ids.
+            rows[i].m_Go.transform.SetAsLastSibling();
+        }
+        m_DropRows = rows;
+
+        // An unchanged list keeps the place the player has scrolled to.
+        if (changed || m_ResetScroll)
+        {
+            m_DropGrid.Reposition();
+            m_DropScrollView.ResetPosition();
+            m_ResetScroll = false;
+        }
+        m_HelpTitle.text = StrDictionary.GetClientDictionaryString("#{16013}");
+    }
+
+    // Finds the built row for each id and adds its object to kept; an id without a row gets null.
+    // Both lists run from largest to smallest, so one pass is enough. A row is used only once,
+    // which gives repeated ids a row each.
+    private DropRow[] MatchBuiltRows(List<int> vList, HashSet<GameObject> kept)
+    {
+        DropRow[] rows = new DropRow[vList.Count];
+        int old = 0;
         for (int i = 0; i < vList.Count; i++)
         {
-            // Earlier children are removed above, so repeated events do not add to the list.
-            GameObject tmpGo = NGUITools.AddChild(m_DropGrid.gameObject, m_DropItem, true);
-            CheckAndAddComp<ShengLingBossDropItem>(tmpGo).InitItem(vList[i]);
+            while (old < m_DropRows.Length && m_DropRows[old].m_Id > vList[i])
+            {
+                old++;
+            }
+            if (old < m_DropRows.Length && m_DropRows[old].m_Id == vList[i])
+            {
+                rows[i] = m_DropRows[old];
+                kept.Add(rows[i].m_Go);
+                old++;
+            }
         }
-
-        m_DropGrid.Reposition();
-        m_DropScrollView.ResetPosition();
-        m_HelpTitle.text = StrDictionary.GetClientDictionaryString("#{16013}");
+        return rows;
     }
 
     #region 3.Button点击事件
@@ -112,5 +170,6 @@
         HandleOnDisable(rootObj.name);
         CEventManager.Instance.UnRegisterEvent<string>(EEventType.OnHorseBoxTipEnable, HandleOnEnable);
         CEventManager.Instance.UnRegisterEvent<string>(EEventType.OnHorseBoxTipDisable, HandleOnDisable);
+        m_DropRows = new DropRow[0];
     }
 }
